A SetValue request can carry only one object, so a client with several changed values has to send one request per row and wait for each reply. Please let the same request also accept a JSON list of such objects, applied in order. The whole list must parse before any row is changed. Processing stops at the first entry that cannot be saved; earlier entries stay saved, and the error reply says which entry failed and how many were saved before it. Empty lists and null entries are errors. Single-object requests and their replies must stay as they are.

Right now the request text goes straight into a deserialization to one setValue_json, and the result goes to ValueSetter, which according to the header comment updates one row. There is no way to express more than one change. If a client sends a list, Json.NET refuses to turn an array into a single object and throws, and the header says such a parse error becomes an error reply with the exception text. So a list is rejected today, and giving it a meaning takes nothing away from a request that currently works.

The operation is registered once in the factory map under the name SetValue, and clients probably address it by that name. I want to keep that one name instead of adding a second operation, because the payload itself already tells the two forms apart: one starts with a brace, the other with a square bracket. It also means the factory line needs no change. Since that one instance probably serves all requests, the new helpers should hold no state, so I make them static.

To tell the forms apart I look at the first character that is not white space. Loading the text into a JToken and checking its type would also work, but it puts an extra step between the text and setValue_json, and Json.NET may convert date-like strings on the way. Single requests would then go through a different path from today's. With a check on the text alone, a single object still reaches the same DeserializeObject call with the same settings. A null request needs care, because calling TrimStart on it would fail with a different exception than the one DeserializeObject raises now. The check therefore answers false for null and lets the old path deal with it. An empty string is not a list either, so it still deserializes to null and fails in the setter, as the comment there explains.

For the list form I deserialize to a List of setValue_json with the same settings object. MissingMemberHandling.Error applies to each element, and the contract resolver should act on them too, since by its name it deals with object properties; that is worth confirming in a test. What matters is that the entire list is parsed before the loop starts. A misspelled key in the last entry then rejects the request while every row is still untouched, which is the same promise a single request gives.

Two inputs parse cleanly and still make no sense. An empty list has nothing to set, and answering success would hide what is most likely a mistake on the client; it is an error today and I keep it one. A null entry would only fail once the setter reached it, after earlier rows had been saved. I look for it up front, so it is treated like any other malformed entry and nothing is written.

A failure during saving is different. ValueSetter takes one object at a time, and I have no rollback across calls to lean on here. Making the list atomic would probably mean changing the setter and its database handling, which goes well beyond this operation. So I stop at the first failure and state the result honestly: the exception text names the entry, the length of the list and the number saved before it, followed by the setter's own message. The original exception goes along as the inner one. Carrying on past a failure would need a reply with one result per entry, and the reply has only a status and a message.

Take a list of three valid objects where the second points at a row that does not exist, and suppose the setter's message is "Row not found". Today the reply is Json.NET's complaint about an array and no row changes. With the new code the first row is saved, the third is never tried, and the message reads "Entry 2 of 3 failed, 1 saved before it: Row not found". The client can fix the second entry and resend from there.

If the second entry is null instead, the message is "Entry 2 of 3 is null" and nothing is saved. When all three succeed, SetValue returns normally and the reply is the usual success with an empty message, so the reply format needs no new field. A single object whose row is missing still gives the bare setter message, because the wrapping happens only in the list path.

Tests should pin down that contrast between single and list messages, the order in which entries are applied, and that an unknown key in the last entry leaves the setter uncalled. They should also cover leading white space before the bracket, an empty list, and a null entry. The header comment and the one above the SetValue call need to mention lists as well, since an error reply no longer means that nothing was saved.

@@ -1,10 +1,13 @@
 /*
  * Answers a SetValue request: the JSON payload is parsed strictly into setValue_json and passed to
- * ValueSetter, which updates one row. Success replies carry an empty message; any parse, lookup or
+ * ValueSetter, which updates one row. A JSON list of such objects is parsed as a whole and then
+ * applied entry by entry up to the first failure, without undoing the entries already saved.
+ * Success replies carry an empty message; any parse, lookup or
  * save error becomes an error reply with the exception text, and DoRequest only logs failures of
  * sending it.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Newtonsoft.Json;
@@ -44,7 +47,8 @@
             try
             {
                 // Success is set only if SetValue returns without throwing, so any exception from
-                // parsing, lookup or saving turns the reply into an error.
+                // parsing, lookup or saving turns the reply into an error. With a list, entries
+                // before the failing one may be saved by then; the message says how many.
                 SetValue(callback.GetValue<String>());
                 response = new SyrotecSocketIOGenericResponse
                 {
@@ -74,10 +78,54 @@
                 MissingMemberHandling = MissingMemberHandling.Error,
                 ContractResolver = new Cloud.RequireObjectPropertiesContractResolver()
             };
+            if (IsList(request))
+            {
+                // The whole list is parsed before the first entry is applied, so a malformed
+                // entry anywhere in it leaves every row untouched.
+                SetValueList(JsonConvert.DeserializeObject<List<setValue_json>>(request, settings));
+                return;
+            }
+
             // An empty request string deserializes to null, and the setter then fails on
             // infos.table, which also ends in an error reply.
             var infos = JsonConvert.DeserializeObject<setValue_json>(request, settings);
             ValueSetter.ValueSetter.GetInstance().SetValue(infos);
         }
+
+        // Looks only at the first character that is not white space. Everything else, a null
+        // request included, is left to the single-object path.
+        private static bool IsList(String request)
+        {
+            return request != null && request.TrimStart().StartsWith("[", StringComparison.Ordinal);
+        }
+
+        private static void SetValueList(List<setValue_json> entries)
+        {
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("The list of values is empty");
+            }
+
+            // A null entry would otherwise fail only after the entries before it were saved.
+            int missing = entries.IndexOf(null);
+            if (missing >= 0)
+            {
+                throw new ArgumentException($"Entry {missing + 1} of {entries.Count} is null");
+            }
+
+            for (int i = 0; i < entries.Count; i++)
+            {
+                try
+                {
+                    ValueSetter.ValueSetter.GetInstance().SetValue(entries[i]);
+                }
+                catch (Exception e)
+                {
+                    // Earlier entries stay saved, so the client has to learn where to resume.
+                    throw new InvalidOperationException(
+                        $"Entry {i + 1} of {entries.Count} failed, {i} saved before it: {e.Message}", e);
+                }
+            }
+        }
     }
 }
